The input EQ window leaves different state depending on how a tab is reached. After a Q12F session, ShowTongDao on the tab that is already selected renumbers only that tab; the others keep their Q12F channel numbers until someone switches tabs. In Q12F mode, switching by hand never clears isMIC on the newly selected tab, though opening on it does. Opening and hand-switching should leave identical state in each mode: every tab in use carries that mode's channel number, and the current tab's isMIC is cleared on the window's own controls. Channel numbers themselves must not change.

The window has two modes, and the state that matters in each is the same three things: QuanJu.This_TONGDAO, the sh.chx number on each tab's control, and the isMIC flag on the tab being used. Today that state is written in three places: ShowTongDao, showWindow_Q12F and tabcontrol_SelectionChanged. Each of them writes a slightly different subset, and that is where the trouble comes from.

ShowTongDao is the narrowest. Its switch sets sh.chx only for the requested tab, then relies on the assignment to SelectedIndex to raise the selection-changed handler, which resets all three controls to 2, 4 and 5. That holds only when the index really changes. If the requested tab is already selected, WPF raises no SelectionChanged, and the other two controls keep whatever they had.

Take showWindow_Q12F(1) followed by ShowTongDao(1). The first call leaves input_tongdao1.sh.chx at 0, input_tongdao2.sh.chx at 1 and the global channel at 1. The second sets input_tongdao2.sh.chx and the global channel to 4, and the index is already 1, so the handler stays silent. The first tab is left at 0 although the window is now in the 2/4/5 mode. With the new lines the same pair of calls gives 2, 4 and 5 on the three controls and 4 as the global channel.

A manual tab switch afterwards does repair the numbers today, because the handler resets every control. The wrong value is therefore confined to tabs that are not on screen. It is still worth closing: the window is reused, and any code that matches a control by its channel number would probably treat the first tab as channel 0 in the meantime. showWindow_Q12F already guards against the mirror image of this by writing 0 and 1 once more at its end; ShowTongDao has no counterpart.

The second gap runs the other way. showWindow_Q12F clears isMIC on the tab it opens, but the Q12F branch of the handler only sets the global channel and the two numbers. With showWindow_Q12F(0) and then a click on the second tab, the global channel becomes 1 and the numbers are 0 and 1, yet input_tongdao2.isMIC keeps its former value. Calling showWindow_Q12F(1) directly clears it. The same tab in the same mode should not depend on the route taken. The normal branch of the handler already clears the flag on a hand switch, so I follow that precedent.

I could patch each gap where it sits: two extra sh.chx lines in ShowTongDao, a small switch in the handler's Q12F branch. That would work, but it would deepen the triplication that let the gaps appear. The handler is already the most complete of the three versions, so I turn its body into a private method, ActivateTab, which takes a tab index, and have both public methods and the handler call it. The mapping then exists once.

Another option is to force the handler to run, for example by setting SelectedIndex to -1 before the real index. I don't like that: it makes the correctness of the state hinge on an event side effect, and it would deselect and reselect the tab for no reason the user can see. A direct call is plainer and does not care whether the selection moves.

Ordering matters once the work is shared. ActivateTab branches on isQ12F, so the flag has to be right before the call. In ShowTongDao the flag is currently cleared after the switch, which would be too late, so it moves to the top of the method. showWindow_Q12F already sets it first. The second isQ12F = false at the end of ShowTongDao then does nothing useful, since nothing in between sets the flag to true, and it goes.

Both public methods call ActivateTab before assigning SelectedIndex. When the index changes, the handler calls it again with the same index and writes the same values, so the repeat is harmless. When the index does not change, the direct call has already done everything. That also makes the closing pair of assignments in showWindow_Q12F redundant, because 0 and 1 are in place whether or not the handler fires.

There is one more asymmetry I settle at the same time. The normal mode clears isMIC through QuanJu.inputWindow400_100, whereas showWindow_Q12F clears it on the window's own controls. QuanJu keeps an instance of this very window in that static field, so for that instance the two are the same object. A shared method should act on the window it belongs to, so I use the own controls throughout. Only a second instance would behave differently, and it would then clear its own flags instead of another window's, which is what the Q12F path does already.

Indexes outside the expected range deserve a look. ShowTongDao with 3 matches no case today, so the global channel is left alone, and that stays true in the new method. What does change is that the three controls still receive 2, 4 and 5, which is right because the call puts the window into the normal mode regardless. In the Q12F branch the global channel stays a plain cast of the index, so showWindow_Q12F(2) still yields 2, and the flag switch there covers only tabs 0 and 1, as now.

SelectionChanged is a bubbling event, so a list or combo box inside a tab could also reach the handler if it does not stop the event. In the normal mode that already clears the flag on the current tab; in the Q12F mode it now would too. I accept that as the same rule in both modes rather than filter on the event source here, because filtering would alter the normal mode, and nothing in this task calls for that.

The title needs care too. The handler sets T_name after the state is updated, and the public methods set it again at the end. I keep the title out of ActivateTab, because when a public method calls it the selection has not moved yet and the title would briefly be taken from the old tab. In the handler the selection is already final, so the title line stays right after the call there.

A test should compare routes rather than single calls. For each mode and each tab in use, it should set isMIC to true on that tab, reach the tab once by opening directly on it and once by opening on another tab and switching, and check that the global channel, the numbers and the flag agree. It should also pin showWindow_Q12F(1) then ShowTongDao(1) giving 2, 4 and 5, and the reverse order giving 0 and 1 on the first two controls with global channel 1. These need an STA thread and a constructed window, so in practice they may end up as a manual check.

@@ -2,8 +2,9 @@
  * Drives a three-tab input EQ window that works in one of two modes, chosen by which public method
  * the caller uses. ShowTongDao maps tabs 0, 1 and 2 to channel numbers 2, 4 and 5 and shows the
  * third tab. showWindow_Q12F uses the tab index itself as the channel and hides the third tab. The
- * isQ12F flag is shared with the selection-changed handler, so switching tabs by hand keeps the
- * mapping of the mode last opened. Closing only hides the window, so the same instance and its tab
+ * isQ12F flag selects the mode for ActivateTab, which both public methods and the selection-changed
+ * handler go through, so opening on a tab and switching to it by hand leave the same state. Closing
+ * only hides the window, so the same instance and its tab
  * state are reused.
  */
 using System.Windows;
@@ -51,31 +52,14 @@
 
         public void ShowTongDao(int td)
         {
-            // Example: td = 1 selects the second tab and sets its chx and the global channel to 4.
-            // It also clears isMIC on the matching control of QuanJu.inputWindow400_100. Values
-            // outside 0 to 2 change no channel.
-            switch (td)
-            {
-                case 0:
-                    input_tongdao1.sh.chx= 2;
-                    QuanJu.This_TONGDAO = 2;
-                    QuanJu.inputWindow400_100.input_tongdao1.isMIC = false;
-                    break;
-                case 1:
-                    input_tongdao2.sh.chx = 4;
-                    QuanJu.This_TONGDAO = 4;
-                    QuanJu.inputWindow400_100.input_tongdao2.isMIC = false;
-                    break;
-                case 2:
-                    input_tongdao3.sh.chx = 5;
-                    QuanJu.This_TONGDAO = 5;
+            // Cleared before anything else, so that ActivateTab and the selection-changed handler
+            // raised by SelectedIndex both take the normal branch.
+            isQ12F = false;
                                       
-                    QuanJu.inputWindow400_100.input_tongdao3.isMIC = false;
-                    break;
-            }
-            // Cleared before SelectedIndex changes so the selection-changed handler it triggers
-            // takes the normal branch.
-            isQ12F = false;
+            // Example: td = 1 sets the global channel to 4 and clears isMIC on the second tab's
+            // control. All three tabs get their 2/4/5 numbers here, even when SelectedIndex does
+            // not change. Values outside 0 to 2 leave the global channel alone.
+            ActivateTab(td);
             this.tabcontrol.SelectedIndex = td;
             this.ti_inputEQ3.Visibility = Visibility.Visible;
 
@@ -84,25 +68,16 @@
             // mode, so T_name shows the label that matches the mode.
             this.ti_inputEQ2.SetResourceReference(HeaderedContentControl.HeaderProperty, "MIC1");
             this.T_name.Text = ( (TabItem)(this.tabcontrol.SelectedItem) ).Header.ToString();
-            isQ12F = false;
         }
         public void showWindow_Q12F(int td)
         {
             // Set before SelectedIndex changes, so the selection-changed handler it raises uses
             // the identity mapping instead of 2/4/5.
             isQ12F = true;
-            switch (td)
-            {
-                case 0:
-                    input_tongdao1.isMIC = false;
-                    break;
-                case 1:
-                    input_tongdao2.isMIC = false;
-                    break;
-            }
             // In this mode the channel number equals the tab index; for example, td = 1 gives
-            // channel 1.
-            QuanJu.This_TONGDAO = (sbyte)td;
+            // channel 1. The direct call overwrites any 2 or 4 left from ShowTongDao, even when
+            // SelectedIndex does not change and the handler does not run.
+            ActivateTab(td);
 
             this.tabcontrol.SelectedIndex = td; 
     
@@ -111,11 +86,6 @@
 
             this.ti_inputEQ2.SetResourceReference(HeaderedContentControl.HeaderProperty, "MIC");
             this.T_name.Text = ((TabItem)(this.tabcontrol.SelectedItem)).Header.ToString();
-
-            // Overwrites any 2 or 4 left from ShowTongDao, even when SelectedIndex did not change
-            // and the handler did not run.
-            input_tongdao1.sh.chx = 0;
-            input_tongdao2.sh.chx = 1;
         }
 
         private void tabcontrol_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -125,40 +95,60 @@
             {
                 return;
             }
+            ActivateTab(this.tabcontrol.SelectedIndex);
+            this.T_name.Text = ((TabItem)(this.tabcontrol.SelectedItem)).Header.ToString();
+        }
+
+        /// <summary>
+        /// Brings the global channel, the channel numbers of the tabs in use and the isMIC flag of
+        /// the tab at the given index in line with the current mode. isQ12F has to be set before
+        /// the call. Calling it twice with the same index changes nothing further.
+        /// </summary>
+        private void ActivateTab(int index)
+        {
             if (isQ12F)
             {
-                QuanJu.This_TONGDAO = (sbyte)this.tabcontrol.SelectedIndex;
+                QuanJu.This_TONGDAO = (sbyte)index;
+                // The third tab is hidden in this mode, so only the first two are handled.
+                switch (index)
+                {
+                    case 0:
+                        input_tongdao1.isMIC = false;
+                        break;
+                    case 1:
+                        input_tongdao2.isMIC = false;
+                        break;
+                }
 
                 input_tongdao1.sh.chx = 0;
                 input_tongdao2.sh.chx = 1;
             }
             else
             {
-                // Uses the same 2/4/5 mapping as ShowTongDao, so a manual tab switch and the
-                // initial show leave the same state.
-                switch (this.tabcontrol.SelectedIndex)
+                // Tabs 0, 1 and 2 stand for channels 2, 4 and 5; any other index leaves the
+                // global channel as it is.
+                switch (index)
                 {
                     case 0:
                         QuanJu.This_TONGDAO = 2;
-                        QuanJu.inputWindow400_100.input_tongdao1.isMIC = false;
+                        input_tongdao1.isMIC = false;
                         break;
                     case 1:
                         QuanJu.This_TONGDAO = 4;
-                        QuanJu.inputWindow400_100.input_tongdao2.isMIC = false;
+                        input_tongdao2.isMIC = false;
                         break;
                     case 2:
                         QuanJu.This_TONGDAO = 5;
                        
-                        QuanJu.inputWindow400_100.input_tongdao3.isMIC = false;
+                        input_tongdao3.isMIC = false;
                         break;
                 }
-                // All three controls are reset on every switch, which restores the non-Q12F
-                // channel numbers after a Q12F session.
+                // All three controls are reset on every show and every switch, which restores the
+                // non-Q12F channel numbers after a Q12F session.
                 input_tongdao1.sh.chx = 2;
                 input_tongdao2.sh.chx = 4;
                 input_tongdao3.sh.chx = 5;
             }
-            this.T_name.Text = ((TabItem)(this.tabcontrol.SelectedItem)).Header.ToString();
         }
     }
 }
